When a certificate takes its award date, degree or program from a student's record and that record is blank, the row still comes out with an empty date or a shortened title, and nothing on it says so. Staff can easily print and hand out a faulty certificate. Each report row should carry a plain yes/no that something chosen is blank, plus a short readable text naming which part and which source it should have come from, so that a layout can show a warning. Choices that were simply not made must not be flagged, and everything printed today must stay the same.

Each row's award date and title come from sources picked through the parameters. `AwardDateToUse` can point at the admission's graduation date, the alumni record's graduation date or a custom text, and anything else gives the client's current date. The degree and program parts work the same way through `CertificateTitleSource` and `ProgramTitleSource`. Apart from the title override, which falls back to the admitted program when empty, none of these branches looks at whether the value it picked is there.

The result is quiet. If the alumni graduation date is chosen and the student has none, `AwardDateDisplayTitle` is simply null. If the degree is blank, the join drops it and `DegreeAndProgramDisplayTitle` holds the program alone, which looks like a perfectly good title. That second case worries me more, because an empty date leaves a visible gap while a shortened title does not.

Take a row with `AwardDateToUse` set to "AlumniGraduationDate", no alumni graduation date, a diploma type of "Diploma" and an admitted program of "Welding", both chosen as title sources. Today the award date is null and the title is "Diploma in Welding", with no other sign of trouble. With the new fields those two values are unchanged, `HasMissingDetails` is true and `MissingDetails` reads "Award date: no alumni graduation date".

Now give the same student a graduation date but take away the diploma type, keeping "AdmissionDiplomaType" as the source. The title today is just "Welding". It stays "Welding", and the row now also says "Degree: no admission diploma type". If both the date and the diploma type are blank, the two messages are joined with a semicolon, award date first.

I could reject such a run in `ValidateParameters`, but that method sees only the parameters, not the students' records, so it could catch an empty custom text at best. Dropping the incomplete rows would be worse, since a missing certificate is harder to explain than a flagged one. Filling a blank from another source would change what is printed and put a date on the certificate that nobody chose. Reporting the gap on the row leaves the decision with the person printing.

The important distinction is between a source that was chosen and came up blank, and a source that was never chosen. The comment above the degree says an unrecognised `CertificateTitleSource` gives null so that the title falls back to the program alone. That is a legitimate way to run the report, so a null degree on its own is not enough to raise a flag. I only report a blank when the source is one that the field really knows, and I keep a small table of those per field, each with the words to show.

One shared table would be shorter, but it would accept a program source given as the degree source. The degree code does not recognise such a value and treats it as no choice, so a message about it would mislead. Only "Custom" occurs in all three tables, and its wording differs: a custom award date, a custom certificate title or a custom program title. Separate tables handle that without special cases.

The checks have to run on the final values and not on the raw record. With "AdmittedProgramTitleOverride" the program falls back to the admitted program when the override is null or empty, so an empty override with "Welding" behind it is fine and must not be reported. Passing the finished `program` string gives that for free. The message for that source mentions both the admitted program and the title override, because both have to be blank before it appears.

The current date needs no table entry: any unlisted `AwardDateToUse` yields a formatted date, which is never blank. A null source does need care, because a dictionary lookup with a null key throws. The helper therefore returns early when the source is null or empty. I also treat a value made only of spaces as blank, since it prints as nothing useful. The join still uses its own null-or-empty test, so a degree of one space goes on producing the same odd title as before, but the row is now flagged.

On the row I want both a boolean and a text. A layout can probably bind the boolean to the visibility of a warning and show the text beside it, and the text alone would make every layout test for an empty string. I make both plain settable properties rather than computing the boolean from the text. `CopyTo` fills the item first, probably by matching property names, and I would rather not depend on how it treats a property without a setter. Both fields are set on every row, so a complete one has false and an empty string, never null.

The new properties are additions only, so existing layouts that bind to the current names should not notice them. The award date, the title and the order of rows come from statements I leave alone. The summary on `CertificateItem` lists the groups of fields that `Run` sets itself, so it should mention the new group as well. The warning only becomes visible once a layout uses the fields, which is a separate step for whoever maintains the layouts.

Tests should pin the two examples above, including the exact texts and the unchanged printed values. They should also cover a row with everything present, a null and an unrecognised degree source that stay unflagged, an empty override with an admitted program behind it, and an empty custom award date that gives "Award date: no custom award date". One row with all three parts blank would fix the order: award date, degree, program.

@@ -28,8 +28,8 @@
 {
     /// <summary>
     /// One report row. Run starts each item from a student card through
-    /// ByTermThenProgramQuery.CopyTo, then sets the school, admission, alumni and display-title
-    /// fields itself.
+    /// ByTermThenProgramQuery.CopyTo, then sets the school, admission, alumni, display-title and
+    /// missing-detail fields itself.
     /// </summary>
     public class CertificateItem
     {
@@ -72,10 +72,45 @@
         /// give "".
         /// </summary>
         public string DegreeAndProgramDisplayTitle { get; set; }
+        /// <summary>
+        /// True when a source chosen for the award date, degree or program has no value for this
+        /// student. A layout can use it to show a warning.
+        /// </summary>
+        public bool HasMissingDetails { get; set; }
+        /// <summary>
+        /// Names each blank part and the source it was to come from, joined by "; ". For example,
+        /// "Award date: no alumni graduation date". It is "" when nothing chosen is blank.
+        /// </summary>
+        public string MissingDetails { get; set; }
     }
 
     public class BasicCertificateReportDatasource : GalsanexReportDatasourceBase<ByTermThenProgramQuery.Parameters, CertificateItem>
     {
+        // The sources that Run recognises for each part of the certificate, with the words used in
+        // MissingDetails. A source that is not listed counts as no choice and is never reported.
+        private static readonly System.Collections.Generic.Dictionary<string, string> AwardDateSources = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "AdmissionGraduationDate", "admission graduation date" },
+            { "AlumniGraduationDate", "alumni graduation date" },
+            { "Custom", "custom award date" }
+        };
+
+        private static readonly System.Collections.Generic.Dictionary<string, string> DegreeSources = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "ProgramDegreeType", "program degree type" },
+            { "AdmissionDiplomaType", "admission diploma type" },
+            { "Custom", "custom certificate title" }
+        };
+
+        private static readonly System.Collections.Generic.Dictionary<string, string> ProgramSources = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "ProgramTitle", "program title" },
+            { "GraduationProgramOfStudy", "graduation program of study" },
+            { "AdmittedProgram", "admitted program" },
+            { "AdmittedProgramTitleOverride", "admitted program or title override" },
+            { "Custom", "custom program title" }
+        };
+
         public override ValidationResultCollection ValidateParameters(ByTermThenProgramQuery.Parameters Parameters)
         {
             var _output = ValidationResultCollection.Success;
@@ -135,6 +170,8 @@
                     item.AdmissionTranscriptNotes = s.TranscriptNotes; item.AdmissionGraduationDate = s.GraduationDate; item.ProgramDegreeType = s.DegreeType; item.AlumniGraduationDate = s.AlumniGraduationDate;
                     item.AwardDateDisplayTitle = Parameters.AwardDateToUse == "AdmissionGraduationDate" ? s.GraduationDate : Parameters.AwardDateToUse == "AlumniGraduationDate" ? s.AlumniGraduationDate
                         : Parameters.AwardDateToUse == "Custom" ? Parameters.CustomAwardDate : Galsanex.Platform.Application.ClientSettings.ClientSettingsHelper.ClientNow().ToShortDateString();
+                    var missing = new System.Collections.Generic.List<string>();
+                    AddMissing(missing, "Award date", AwardDateSources, Parameters.AwardDateToUse, item.AwardDateDisplayTitle);
                     // An unrecognised CertificateTitleSource gives null, so the display title
                     // falls back to the program alone.
                     string degree = Parameters.CertificateTitleSource == "ProgramDegreeType" ? s.DegreeType : Parameters.CertificateTitleSource == "AdmissionDiplomaType" ? s.DiplomaType
@@ -146,10 +183,29 @@
                         : Parameters.ProgramTitleSource == "AdmittedProgram" ? s.AdmittedProgram : Parameters.ProgramTitleSource == "AdmittedProgramTitleOverride" ? (string.IsNullOrEmpty(s.ProgramTitleOverride) ? s.AdmittedProgram : s.ProgramTitleOverride)
                         : Parameters.ProgramTitleSource == "Custom" ? Parameters.CustomProgramTitle : null;
                     item.DegreeAndProgramDisplayTitle = string.Join(" in ", new[] { degree, program }.Where(x => !string.IsNullOrEmpty(x)));
+                    // The final values are checked, so an admitted program standing in for an
+                    // empty override is not reported.
+                    AddMissing(missing, "Degree", DegreeSources, Parameters.CertificateTitleSource, degree);
+                    AddMissing(missing, "Program", ProgramSources, Parameters.ProgramTitleSource, program);
+                    item.HasMissingDetails = missing.Count > 0;
+                    item.MissingDetails = string.Join("; ", missing);
                     result.Add(item);
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Adds a line such as "Degree: no admission diploma type" to missing when value is blank
+        /// although source is one of sources. A source that is empty or not listed adds nothing.
+        /// </summary>
+        private static void AddMissing(System.Collections.Generic.List<string> missing, string label,
+            System.Collections.Generic.Dictionary<string, string> sources, string source, string value)
+        {
+            string wanted;
+            if (!string.IsNullOrWhiteSpace(value)) return;
+            if (string.IsNullOrEmpty(source) || !sources.TryGetValue(source, out wanted)) return;
+            missing.Add(label + ": no " + wanted);
+        }
     }
 }
